Flowers are meant to change character each time their swing amplitude and speed are re-randomized, but the new values only partly show. A flower that draws a higher speed never gets faster, so over time the sway only slows. One that draws a smaller amplitude creeps back from its old extent at one degree per second, and one that draws a larger amplitude jumps in speed at the turn. Each newly drawn speed should be reached gradually, whether higher or lower, and amplitude changes should look smooth. The inspector fields and the Player hit should keep working.

The sway rests on two numbers that get re-randomized: maxAngle, the amplitude, and defaultRotationSpeedMax, the speed the flower should settle at. The speed actually used comes from a third number, rotationSpeedMax, the cap. Both branches of the swing read the cap and maxAngle directly every frame, and I see two separate faults in how they respond when fresh values arrive.

The first fault is in the cap. In both branches it changes only when rotationSpeedMax is greater than defaultRotationSpeedMax, and then it falls by defaultRotationReduction per second. That is right for the decay after a Player hit, but nothing here handles a settled speed that has moved above the cap. A lower draw drags the cap down, and a later higher draw is ignored.

With numbers: say the cap has settled at 20 and the next draw sets defaultRotationSpeedMax to 45. The comparison 20 > 45 is false, so the cap stays at 20 and the flower passes the middle at 21 degrees per second as before. If a later draw is 15, the cap sinks to about 15 and stays there whatever is drawn next, until something else raises it. The randomness therefore works as a ratchet towards the slowest speed drawn so far.

The second fault is in the speed formula. It divides the absolute angle by maxAngle, clamps the result to one, and uses it to slow the flower towards the ends. Because a reversal is counted as a wiggle and the draw follows a set number of reversals, a new maxAngle arrives when the flower stands near the end of a swing made with the old one. The formula then measures the old position against the new amplitude.

Take a cap of 30, an old amplitude of 20 and a new one of 5. The flower turns at about 19 degrees. Under the present lines the fraction is 19/5 clamped to 1, so the speed is 30 + 1 - 30, which is 1 degree per second. It stays there until the angle drops below 5, so the flower crawls for roughly 14 seconds. A higher cap does not help, because it cancels out of the formula whenever the fraction is 1. A Player hit during the crawl has no visible effect either.

The opposite draw fails differently. With the same cap, an old amplitude of 5 turns at about 4 degrees, where the fraction is 0.8 and the speed is 7. If the new amplitude is 20, the fraction becomes 0.2 on the next frame and the speed leaps to 25. That is a visible jerk at the very point where the flower ought to be slowest.

For the cap, the simplest cure is to let it approach defaultRotationSpeedMax from either side at the existing rate. Mathf.MoveTowards does that and also stops exactly on the target, where the present subtraction can step slightly below it. With a reduction of 10, the climb from 20 to 45 takes 2.5 seconds. I prefer this to assigning the drawn speed to the cap at once, because assignment would cut short the decay after a hit and would make a sudden change of its own. A defaultRotationReduction of 0 still leaves the cap where it is, as it does now.

For the amplitude, I considered easing maxAngle itself towards its new value. It is a public byte, though, so a gradual version would need a second amplitude, and the turning points would drift while it moved. What really differs is the two sides of the swing: the side being left belongs to the old amplitude, and the side being approached belongs to the new one. So I keep the angle of the last turn in a private departAngle and pick the divisor by side.

The choice of side needs care with the naming. When isRight is true the flower rotates with Vector3.back and z falls, so a positive z is still on the side being left; when it is false, a negative z is. At zero either divisor gives a fraction of 0, so the speed is cap plus one whichever is used, and the handover in the middle has no step. An angle of exactly zero counts as the approached side, which also means a flower starting its first swing from rest never reads departAngle before a turn has set it.

Running the shrinking example through the new lines, departAngle is 20. At 19 degrees the fraction is 0.95 and the speed is 2.5 degrees per second; at 10 it is 16, and at the middle it is 31. Beyond the middle the new amplitude of 5 applies, so at -2.5 the speed is 16, and the flower turns at -4. In the growing example the speed just after the turn is still 7, because 4 is measured against the old 5.

On a turn I store the larger of maxAngle and the absolute angle, not maxAngle alone. After a slow frame or a fast hit, one step can carry the flower past maxAngle, and the clamp would then hold it at 1 degree per second until it came back inside. With the larger value the overshoot is treated as the real extent of that swing. When there is no overshoot this is simply maxAngle, so a steady sway with an unchanged amplitude and a settled cap follows the same speed curve as before. The draw probably runs later in the same frame as the turn; the angle has to be stored first, and doing so at the moment of turning guarantees that.

Both branches in Update currently repeat the cap decay and the speed formula, so I compute them once ahead of the branch and leave only the direction and the turning test inside. The turning tests keep their one degree margin. A turn does three things together: store the angle, flip isRight and count a wiggle. The RotateObject coroutine performs the last two as well, so it should go through the same step. Otherwise a turn made there would leave an old departAngle behind for the next ordinary swing. Inside each of its branches the flip gives exactly the value assigned today, and its own speed reduction stays.

For the rest of the program the surface does not move. MapSurroundings adds the component to scene objects and FieldActivator keeps a list of FlowerRotation, and both can go on doing so, since no public field changes name or type and the new members are private. What an onlooker would notice is that flowers can now speed up between draws and no longer stall after a smaller amplitude. A cap that some event leaves below the settled speed also recovers now, where before it would stay low.

A test should pin the cap in both directions: from 20 with a settled speed of 45 and a reduction of 10 it should read 30 after one second and stop at 45 exactly, while from 60 it should still come down to 45. It should also turn a flower at 19 degrees with amplitude 20, set maxAngle to 5, and check that the next speed is 2.5 and not 1 with a steady cap of 30. The mirrored case on the negative side is worth including, because a wrong sign in the side test would show up only there. A last check is that a steady amplitude of 10 at cap 30 still gives 16 degrees per second at 5 degrees, whether the flower is leaving that side or approaching it.

@@ -2,7 +2,9 @@
  * Sways a flower back and forth about its local z axis. Because Transform.Rotate turns relative to
  * the current rotation, the accumulated angle is tracked in customVector. Motion starts after a
  * random delay, and after every flowerWiggleTime reversals the swing amplitude and speed are
- * re-randomized. A Player trigger raises the speed cap, which then decays back.
+ * re-randomized. The speed cap eases toward each new speed, whether higher or lower, and the side
+ * of the swing being left keeps the pace of the old amplitude until the flower passes the middle.
+ * A Player trigger raises the speed cap, which then decays back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	Quaternion quaternion;
 	bool canMove;
 	float defaultAngle;
+	// Extent of the swing that ended at the last reversal, always positive. maxAngle may have been
+	// re-randomized since then.
+	float departAngle;
 	
 	void Start()
 	{
@@ -58,43 +63,31 @@
 	{
 		if (canMove)
 		{
+			UpdateSpeedCap();
+			
+			// The speed slows toward the ends of the swing. With a cap of 30 and a side that
+			// reaches 10 degrees, z = 0 gives 31 degrees per second, z = 5 gives 16, and z = 10
+			// or beyond gives 1.
+			currentRotationSpeed = rotationSpeedMax + 1f - rotationSpeedMax * GetSwingFraction();
+			float step = currentRotationSpeed * Time.deltaTime;
+			
 			if (!isRight)
 			{
-				// After a Player hit, the cap falls by defaultRotationReduction per second until
-				// it is no longer above defaultRotationSpeedMax.
-				if (rotationSpeedMax > defaultRotationSpeedMax)
+				myTransform.Rotate(Vector3.forward, step);
+				customVector.z += step;
+				// Reverses one degree short of maxAngle, and each reversal counts as one wiggle.
+				if (customVector.z >= maxAngle - 1)
 				{
-					rotationSpeedMax -= defaultRotationReduction * Time.deltaTime;
-				}
-				
-				// The speed slows toward the ends of the swing. With a cap of 30 and maxAngle 10,
-				// z = 0 gives 31 degrees per second, z = 5 gives 16, and z = 10 or beyond gives 1.
-				currentRotationSpeed = rotationSpeedMax + 1f - rotationSpeedMax * Mathf.Clamp01(Mathf.Abs(customVector.z)/maxAngle * 1.0f);
-				
-				myTransform.Rotate(Vector3.forward, currentRotationSpeed * Time.deltaTime);
-				customVector.z += currentRotationSpeed * Time.deltaTime;
-				// Reverses one degree short of maxAngle, and each reversal counts as one wiggle.
-				if (customVector.z >= maxAngle - 1) 
-				{
-					isRight = true;
-					flowerWiggleCurrent += 1;
+					TurnAround();
 				}
 			}
 			else
 			{
-				if (rotationSpeedMax > defaultRotationSpeedMax)
+				myTransform.Rotate(Vector3.back, step);
+				customVector.z -= step;
+				if (customVector.z <= -maxAngle + 1)
 				{
-					rotationSpeedMax -= defaultRotationReduction * Time.deltaTime;
-				}
-				
-				currentRotationSpeed = rotationSpeedMax + 1f - rotationSpeedMax * Mathf.Clamp01(Mathf.Abs(customVector.z)/maxAngle * 1.0f);
-				
-				myTransform.Rotate(Vector3.back,currentRotationSpeed * Time.deltaTime);
-				customVector.z -= currentRotationSpeed * Time.deltaTime;
-				if (customVector.z <= -maxAngle + 1) 
-				{
-					isRight = false;
-					flowerWiggleCurrent += 1;
+					TurnAround();
 				}
 			}
 			
@@ -106,6 +99,35 @@
 		}
 	}
 	
+	// Moves the cap toward defaultRotationSpeedMax by defaultRotationReduction per second. It falls
+	// after a Player hit or a slower random speed, and climbs after a faster random speed.
+	void UpdateSpeedCap()
+	{
+		rotationSpeedMax = Mathf.MoveTowards(rotationSpeedMax, defaultRotationSpeedMax, defaultRotationReduction * Time.deltaTime);
+	}
+	
+	// Returns 0 in the middle of the swing and 1 at the end of the side the flower is on.
+	float GetSwingFraction()
+	{
+		// While isRight is set the angle falls, so a positive angle is still on the side being left.
+		bool isLeaving = isRight ? customVector.z > 0 : customVector.z < 0;
+		
+		// The side being left is measured by the swing that ended there, the side ahead by maxAngle.
+		// Both give 0 in the middle, so the speed does not jump where one takes over from the other.
+		float sideAngle = isLeaving ? departAngle : maxAngle;
+		return Mathf.Clamp01(Mathf.Abs(customVector.z)/sideAngle);
+	}
+	
+	void TurnAround()
+	{
+		// A long frame can carry the flower past maxAngle, and then the angle really reached counts.
+		departAngle = Mathf.Max(maxAngle, Mathf.Abs(customVector.z));
+		isRight = !isRight;
+		flowerWiggleCurrent += 1;
+	}
+	
+	// Only draws the new targets. UpdateSpeedCap eases the cap toward the new speed, and departAngle
+	// keeps the old amplitude for the side of the swing that is being left.
 	void RandomizeMovement()
 	{
 		// Random.Range gets a float bound here, so the amplitude is a float from 5 to defaultAngle
@@ -128,8 +150,7 @@
 				myTransform.localRotation = Quaternion.Euler(customVector.GetVector());
 				if (customVector.z >= maxAngle) 
 				{
-					isRight = true;
-					flowerWiggleCurrent += 1;
+					TurnAround();
 					currentRotationSpeed -= defaultRotationReduction;
 				}
 			}
@@ -139,8 +160,7 @@
 				myTransform.localRotation = Quaternion.Euler(customVector.GetVector());
 				if (customVector.z <= -maxAngle) 
 				{
-					isRight = false;
-					flowerWiggleCurrent += 1;
+					TurnAround();
 					currentRotationSpeed -= defaultRotationReduction;
 				}
 			}
